When a connection on the Forma 31 succeeds, the user is told nothing: the income tax caused, the opening capital and the opening values of the assets are replaced silently, even when a message was asked for. Only a failed search speaks. A typed figure can disappear unnoticed, and a prorated tax does not match the definitive return with no explanation.

When messages are requested, a successful connection should say what it brought and what it replaced. Connecting everything at once should give a single message. The "not found" texts, the figures taken and the silent mode stay as they are.

The two connections overwrite figures the user may have typed. ConectaLaDefinitiva puts a value in ISLRCausadoEnElEjercicio, and BuscaDatosIAEF03Anterior puts one in CapitalInicioEjercicio and in the ValorInicialAjustado of every asset row. Both take valMostrarMensaje, but today that flag matters only on the failing branch. In the first it hangs from the else of the vEncontrada test, and in the second it sits inside the block for a search that found nothing. When the connection works, the flag is ignored.

That is the wrong way round for the user. A failed search changes no figure, while a successful one changes several. The input form calls each connection on its own with true, so somebody who asks for the definitive return and finds it gets no answer beyond whatever the screen happens to redraw. The previous figure is gone by then, and nothing says what it was.

Proration makes it more confusing. When AplicaProrrateo holds for Casillas7y8, the stored tax is Prorratea(vImpuesto) and not vImpuesto. A user who compares the field with the definitive return sees two different amounts and no reason for it. The method knows both amounts and the reason at that moment, so it is the natural place to tell them.

Take a return ending 31/12/2023 whose tax caused holds 95,000, and a definitive return with 120,000 determined and no proration. Under the present lines ConectaLaDefinitiva(true) stores 120,000, returns true and shows nothing. Under the new ones it stores the same 120,000 and returns the same true. It then shows a heading with the date, the tax determined of 120,000, and an ISLR causado line giving 95,000 as the value before and 120,000 as the value now. If proration applied and Prorratea gave 60,000, the determined line would still read 120,000, and the last line would be labelled as prorated and end in 60,000.

The smallest answer would be another LibMsg.Information call on each success branch. I reject it because of ConectaTodo, which just passes its flag to both methods. With true it can already open two dialogs in a row when both returns are missing, and with success messages it would always open two. I prefer that each connection produces its outcome as text and that the public entry points decide whether to show it.

So the work of each connection moves into a private method with an out string: TomaImpuestoDeLaDefinitiva and TomaValoresDelEjercicioAnterior. ConectaLaDefinitiva and BuscaDatosIAEF03Anterior keep their names, their parameter and their bool result, and show the text only if the flag is set. ConectaTodo runs both private methods in the same order as now and joins the two texts in one message. A caller that passes false, as the input form does with ConectaTodo, still sees nothing.

I also consider returning a small result object with the old and new amounts, for the form to present. That would push wording into the form and give every caller something new to learn, for a text that only this class needs. An out parameter is enough, and it leaves the public surface exactly as it is.

The wording on the failing side must not move. The sentence about the definitive return that was not found, with its date, and the one about the previous year's return stay word for word; they only travel through the out parameter before they are shown. Shown alone, each appears as it does today. From ConectaTodo with true they share one window, separated by a blank line.

For the capital I read the property before the assignment and again after it, and do the same for the tax. Reading it back means the message states what the return really holds, should a setter round. A small static helper, DescribeCambio, writes that before and after line so that both amounts are presented alike. It takes decimals. The tax is certainly one, since vImpuesto is declared decimal and assigned to it; the capital is probably one too, which the compiler settles at once.

The asset rows need different treatment. Listing each row would make the message too long, and a sum could mislead: two rows that move in opposite directions leave the same sum although both changed. I therefore count the rows whose opening value differs from last year's closing value. For instance, if three tangible rows hold 0, 500 and 800 and last year closed them at 300, 500 and 750, the count is 2. Today that same connection ends in return true without a word.

The assignment in both loops stays unconditional and outside the comparison. It would be tempting to assign only where the value differs, but a setter may do more than store, and the copy should behave exactly as it does now. The comparison only feeds the counter. A connection repeated with nothing new then reports zero rows and the same capital before and after, which is a useful answer in itself.

One difference in timing remains. In ConectaTodo with true, the message about the definitive return now waits until the previous year has been read, so an exception in that second step would leave the first outcome unshown. I accept that, because the exception still reaches the caller as before. What still has to be checked is whether the input form shows a notice of its own after a successful connection; if it does, the user would get two, and that notice should go in a later change.

A test should pin down the figures first: with the same data, the tax, the capital and the rows end up the same with true and with false, and the bool results match the search. The texts deserve separate checks: a prorated tax labelled as such, a missing return giving the present sentence, and rows counted only when their value differs. The dialog itself is probably awkward to drive from a test, so the outcome texts are the part worth reaching. The comments on the class and on the public methods also have to mention the message, since it becomes part of what they do.

@@ -7,7 +7,7 @@
 namespace Der {
    /// <summary>
    /// The Forma 31 search list, the opening of the chosen return, the connections with the
-   /// definitive return and with last year's Forma 31, and printing.
+   /// definitive return and with last year's Forma 31 (with the message on their outcome), and printing.
    /// </summary>
    public partial class clsActivoEmpresarialNav {
       public override void GL_CreateControls(LibFrmSearch refForm) {
@@ -69,18 +69,40 @@
       }
 
       #region Conexiones
-      /// <summary>Connects with the definitive return and with last year's Forma 31.</summary>
+      /// <summary>
+      /// Connects with the definitive return and with last year's Forma 31. With valMostrarMensaje a
+      /// single message tells the outcome of both.
+      /// </summary>
       public void ConectaTodo(bool valMostrarMensaje) {
-         ConectaLaDefinitiva(valMostrarMensaje);
-         BuscaDatosIAEF03Anterior(valMostrarMensaje);
+         string vResultadoDefinitiva;
+         string vResultadoAnterior;
+         TomaImpuestoDeLaDefinitiva(out vResultadoDefinitiva);
+         TomaValoresDelEjercicioAnterior(out vResultadoAnterior);
+         if (valMostrarMensaje) {
+            LibMsg.Information(vResultadoDefinitiva + Environment.NewLine + Environment.NewLine + vResultadoAnterior, MessageName());
+         }
       }
 
       /// <summary>
       /// Takes as income tax caused (C8) the tax determined in the definitive return of the same
       /// period end (DPJ-26 for a legal person, DPN-25 for a natural one; its last substitute when
       /// there is one). When lines 7 and 8 are prorated the tax keeps only the IAE months too.
+      /// With valMostrarMensaje the outcome is shown, whether the return is found or not.
       /// </summary>
       public bool ConectaLaDefinitiva(bool valMostrarMensaje) {
+         string vResultado;
+         bool vEncontrada = TomaImpuestoDeLaDefinitiva(out vResultado);
+         if (valMostrarMensaje) {
+            LibMsg.Information(vResultado, MessageName());
+         }
+         return vEncontrada;
+      }
+
+      /// <summary>
+      /// Does the connection with the definitive return without showing anything; refResultado tells
+      /// the tax taken and the value it replaces, or that the return was not found.
+      /// </summary>
+      private bool TomaImpuestoDeLaDefinitiva(out string refResultado) {
          bool vEncontrada;
          decimal vImpuesto = 0;
          if (clsCompaniaActual.EsUnaPersonaJuridica()) {
@@ -96,37 +118,72 @@
                vImpuesto = vDPN25.TotalImpuestoDeterminado;
             }
          }
-         if (vEncontrada) {
-            ISLRCausadoEnElEjercicio = AplicaProrrateo(eCasillaDeProrrateoIAE.Casillas7y8) ? Prorratea(vImpuesto) : vImpuesto;
-         } else if (valMostrarMensaje) {
-            LibMsg.Information("No se encontró la Declaración Definitiva del ejercicio que termina el " + LibConvert.ToStr(FechaHasta, "dd/MM/yyyy") + ".", MessageName());
+         if (!vEncontrada) {
+            refResultado = "No se encontró la Declaración Definitiva del ejercicio que termina el " + LibConvert.ToStr(FechaHasta, "dd/MM/yyyy") + ".";
+            return false;
+         }
+         decimal vCausadoAntes = ISLRCausadoEnElEjercicio;
+         bool vProrrateado = AplicaProrrateo(eCasillaDeProrrateoIAE.Casillas7y8);
+         ISLRCausadoEnElEjercicio = vProrrateado ? Prorratea(vImpuesto) : vImpuesto;
+         refResultado = "Declaración Definitiva del ejercicio que termina el " + LibConvert.ToStr(FechaHasta, "dd/MM/yyyy") + ":" + Environment.NewLine
+            + "Impuesto determinado: " + vImpuesto.ToString("N2") + "." + Environment.NewLine
+            + DescribeCambio(vProrrateado ? "ISLR causado (prorrateado)" : "ISLR causado", vCausadoAntes, ISLRCausadoEnElEjercicio);
+         return true;
+      }
+
+      /// <summary>
+      /// Copies the closing values of last year's Forma 31 (the one of the current company ending the
+      /// day before FechaDesde) as this year's opening values: the capital and every asset row.
+      /// With valMostrarMensaje the outcome is shown, whether the return is found or not.
+      /// </summary>
+      public bool BuscaDatosIAEF03Anterior(bool valMostrarMensaje) {
+         string vResultado;
+         bool vEncontrada = TomaValoresDelEjercicioAnterior(out vResultado);
+         if (valMostrarMensaje) {
+            LibMsg.Information(vResultado, MessageName());
          }
          return vEncontrada;
       }
 
       /// <summary>
-      /// Copies the closing values of last year's Forma 31 (the one of the current company ending the
-      /// day before FechaDesde) as this year's opening values: the capital and every asset row.
+      /// Does the connection with last year's Forma 31 without showing anything; refResultado tells
+      /// the capital and how many asset rows changed, or that the return was not found.
       /// </summary>
-      public bool BuscaDatosIAEF03Anterior(bool valMostrarMensaje) {
+      private bool TomaValoresDelEjercicioAnterior(out string refResultado) {
          clsActivoEmpresarialNav vAnterior = new clsActivoEmpresarialNav();
          string vWhere = LibDb.Sql.SqlIntValueWithAnd("", GetFN_ConsecutivoCompania(), clsCompaniaActual.ConsecutivoCompania);
          vWhere = LibDb.Sql.SqlDateValueWithAnd(vWhere, GetFN_FechaHasta(), FechaDesde.AddDays(-1));
          if (!vAnterior.SearchBySqlWhereClause(vWhere, true)) {
-            if (valMostrarMensaje) {
-               LibMsg.Information("No se encontró la " + MessageName() + " del ejercicio anterior.", MessageName());
-            }
+            refResultado = "No se encontró la " + MessageName() + " del ejercicio anterior.";
             return false;
          }
          vAnterior.SearchAndSetDetailValuesWithDataSet();
+         decimal vCapitalAntes = CapitalInicioEjercicio;
          CapitalInicioEjercicio = vAnterior.CapitalFinalEjercicio;
+         int vTangiblesCambiados = 0;
          for (int i = 0; i < NumeroDeFilasAEActivoTangible; i++) {
+            if (mArrayAEActivoTangible[i].ValorInicialAjustado != vAnterior.ArrayAEActivoTangible[i].ValorFinalAjustado) {
+               vTangiblesCambiados++;
+            }
             mArrayAEActivoTangible[i].ValorInicialAjustado = vAnterior.ArrayAEActivoTangible[i].ValorFinalAjustado;
          }
+         int vIntangiblesCambiados = 0;
          for (int i = 0; i < NumeroDeFilasAEActivoIntangible; i++) {
+            if (mArrayAEActivoIntangible[i].ValorInicialAjustado != vAnterior.ArrayAEActivoIntangible[i].ValorFinalAjustado) {
+               vIntangiblesCambiados++;
+            }
             mArrayAEActivoIntangible[i].ValorInicialAjustado = vAnterior.ArrayAEActivoIntangible[i].ValorFinalAjustado;
          }
+         refResultado = MessageName() + " del ejercicio anterior:" + Environment.NewLine
+            + DescribeCambio("Capital al inicio del ejercicio", vCapitalAntes, CapitalInicioEjercicio) + Environment.NewLine
+            + "Filas de activos tangibles con nuevo valor inicial: " + vTangiblesCambiados + "." + Environment.NewLine
+            + "Filas de activos intangibles con nuevo valor inicial: " + vIntangiblesCambiados + ".";
          return true;
+      }
+
+      /// <summary>A line of the connection message: the value before the connection and after it.</summary>
+      private static string DescribeCambio(string valConcepto, decimal valAntes, decimal valAhora) {
+         return valConcepto + ": antes " + valAntes.ToString("N2") + ", ahora " + valAhora.ToString("N2") + ".";
       }
       #endregion Conexiones
    }
